The department reader states the same rules again for every table it reads: how trailing spaces come off the key values, which columns tie a child row to its department, which columns the child then loses, how the company filter is passed, and how long a query may run. If one copy drifts, children silently stop matching their department, or keep columns they should not. Each of these rules should be stated once and apply to all five queries. The resulting documents, the SQL, the row order and the 60 second limit must stay exactly as they are.

The reader runs five queries, against JCDM for the departments and against JCDC, JCDO, JCDL and JCDE for the children. Each call carries its own full set of arguments: a dictionary holding the @JCCo_List parameter, a dictionary of property operations, and a timeout of 60. Each of the four children also spells out its match and the list of properties to remove. Apart from the SQL, the only thing that really differs between these argument sets is that JCDO trims Phase as well as Department.

The trouble is that these copies depend on each other without saying so. The match compares JCCo and Department with JToken.DeepEquals, which is exact, so "D1   " and "D1" are different values. Children only find their department because the parent query and the child query trim in the same way. The lambda that does this appears five times for Department and once more for Phase, and nothing but careful copying keeps the six in step.

The failure would be quiet. If someone corrected the trimming in the JCDM query and missed JCDL, no exception would follow from the comparison itself; it would simply return false for the affected rows. The same goes for the key columns, which each child names twice: once in the match and once in the removal list. Those two places express a single fact, that JCCo and Department repeat what the parent already holds.

I want that fact to exist once. A static array, DepartmentKeyProperties, holds "JCCo" and "Department", and both uses draw on it. IsSameDepartment requires JToken.DeepEquals to hold for every name in the array, and ChildPropertiesToRemove becomes a list made from the same array. If the key ever changes, the comparison and the removal change together for all four child tables, although the trimming and the SQL still have to be considered separately.

For trimming I split two concerns. TrimTrailingSpaces holds the rule for one property, and TrimOperations builds the dictionary for whichever property names a query passes in. That leaves the one real difference in plain sight: JCDO asks for "Department" and "Phase", while the other four ask for "Department" alone. Today that difference is one long line among many that look nearly the same, and it is easy to read past.

The obvious bolder step is a single method that takes a table name and an ordering and returns a complete child description. I decide against it. It would need the connection handed to it, and its signature would have to commit to types that the present lines leave to inference. It would also mean assembling the SQL from pieces, whereas each statement can now be read, searched for and pasted into a query tool as it stands. Keeping the query calls where they are and sharing only their arguments removes the risky repetition without either cost.

I also consider building the parameter dictionary and the operations once and passing the same instances to all five calls. That would be shorter still, but it assumes that the query method never alters what it receives. It probably does not, yet today every call gets fresh dictionaries, and I see no reason to lean on the assumption. CompanyParameters and TrimOperations therefore return a new dictionary each time, and ToList gives each child its own removal list, just as each has now. The list of companies inside the parameters is shared between the queries today and remains so.

Take a JCDO row with JCCo 1, Department "D1   " and Phase "01-100   ". Under the present lines the two lambdas turn these into "D1" and "01-100", the match against a JCDM row with JCCo 1 and a padded "D1" succeeds because that side is trimmed too, and JCCo and Department are listed for removal. Under the new lines TrimOperations supplies an operation under each of the same two names, TrimTrailingSpaces yields the same two strings, and IsSameDepartment compares 1 with 1 and "D1" with "D1" and returns true. The removal list again holds JCCo and Department, in that order.

Now take a child whose JCCo is 2 and whose Department is "D1", set against that same parent. The present expression evaluates the JCCo comparison first, finds it false and never looks at Department, because of the short-circuiting operator. All behaves the same way: it walks the array in order and stops at the first name that fails. The answer is false in both cases, reached after one comparison.

Null and leading spaces deserve care, since a tidier rewrite could easily shift them. A property whose string value is null is handed back untouched today, not replaced by an empty string, and TrimTrailingSpaces keeps that by returning the very property it was given. Only the space character is stripped, and only from the end, so " D1 " becomes " D1" before and after. I keep TrimEnd( ' ' ) and do not switch to the parameterless form, which would also take tabs and other white space.

There is one small difference in how the string is obtained. The lambda reads the value as a string twice, once for the null test and once for the trimming, while the new method reads it once into a local variable. Reading the token does not change it, so the result is the same. The method still creates a new JProperty for every non-null value, even one with nothing to strip, because that is what happens now.

The comparison takes JToken parameters and not a narrower type, because indexing by name and DeepEquals are all it needs. Each child keeps a short lambda that forwards to it, so the shape of the Match assignment stays as it is. The cost is a small closure for each pair compared, where the present lambda has none. I accept that for department setup tables, which are probably modest in size; if it ever mattered, the fix would belong in one method instead of four.

The timeout gets the same treatment for the same reason. The number 60 appears in all five calls with nothing to say that the calls are meant to agree. QueryTimeoutSeconds gives it a name and a unit and leaves the value alone. All the additions are private to the class, so callers have nothing to adapt to, and the overridden method keeps its signature.

A test should pin the joined output and not the helpers. I would use padded department codes on the parent and unpadded ones on the children, and the reverse, with one row in each child table, and check that each row lands under its department without JCCo or Department. A second company using the same department code should keep its children apart. A padded JCDO Phase should come out trimmed, a padded text column that is not named for trimming should pass through as it came, and a null Phase should stay null. Those cases hold under the present lines as well, which makes them a fair check that nothing has moved.

@@ -19,8 +19,43 @@
 {
     public class DataReader : DataReaderBase
     {
+        // The properties that tie a child row to its department. Children are matched on them and
+        // then lose them, because they only repeat the parent's values.
+        private static readonly string[] DepartmentKeyProperties = { "JCCo", "Department" };
+
+        private const int QueryTimeoutSeconds = 60;
+
         public DataReader( ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config ) : base( systemConfig, logger )
         {
+        }
+
+        // Builds a new dictionary on every call, so the queries never share one instance.
+        private static Dictionary<string, object> CompanyParameters( List<DbConnectionExtensions.InClauseValue> jccoList )
+        {
+            return new Dictionary<string, object> { { "@JCCo_List", jccoList } };
+        }
+
+        // Maps each named property to the trimming rule. Parent and child queries must both trim
+        // Department this way, otherwise padded and unpadded codes do not match.
+        private static Dictionary<string, System.Func<JProperty, JProperty>> TrimOperations( params string[] propertyNames )
+        {
+            var operations = new Dictionary<string, System.Func<JProperty, JProperty>>();
+            foreach( var propertyName in propertyNames )
+            {
+                operations.Add( propertyName, TrimTrailingSpaces );
+            }
+            return operations;
+        }
+
+        private static JProperty TrimTrailingSpaces( JProperty property )
+        {
+            var text = property.Value.Value<string>();
+            return text == null ? property : new JProperty( property.Name, text.TrimEnd( ' ' ) );
+        }
+
+        private static bool IsSameDepartment( JToken parent, JToken child )
+        {
+            return DepartmentKeyProperties.All( name => JToken.DeepEquals( parent[name], child[name] ) );
         }
 
         /// <summary>
@@ -47,12 +82,9 @@
                         FROM JCDM WITH (NOLOCK) 
                         WHERE JCCo in (@JCCo_List)
                         ORDER BY JCCo, Department",
-                                new Dictionary<string, object> {
-                            { "@JCCo_List", jccoList},
-                                },
-                                propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>> {
-                                    {"Department", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) },
-                                }, timeout: 60
+                                CompanyParameters( jccoList ),
+                                propertyOperations: TrimOperations( "Department" ),
+                                timeout: QueryTimeoutSeconds
                                 );
 
                 // Every Child query runs while the arguments are built, before
@@ -70,15 +102,12 @@
                                 FROM JCDC WITH (NOLOCK) 
                                 WHERE JCCo in (@JCCo_List)
                                 ORDER BY JCCo, Department, PhaseGroup, CostType",
-                                new Dictionary<string, object> {
-                            { "@JCCo_List", jccoList},
-                                },
-                                propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>> {
-                                    {"Department", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) },
-                                }, timeout: 60
+                                CompanyParameters( jccoList ),
+                                propertyOperations: TrimOperations( "Department" ),
+                                timeout: QueryTimeoutSeconds
                                 ),
-                    Match = (p, c) => JToken.DeepEquals( p["JCCo"], c["JCCo"] ) && JToken.DeepEquals( p["Department"], c["Department"] ),
-                    ChildPropertiesToRemove = new List<string>() { "JCCo", "Department" }
+                    Match = (p, c) => IsSameDepartment( p, c ),
+                    ChildPropertiesToRemove = DepartmentKeyProperties.ToList()
                 },
                 new ChildForJoin
                 {
@@ -88,16 +117,12 @@
                                 FROM JCDO WITH (NOLOCK) 
                                 WHERE JCCo in (@JCCo_List)
                                 ORDER BY JCCo, Department, PhaseGroup, Phase",
-                                new Dictionary<string, object> {
-                            { "@JCCo_List", jccoList},
-                                },
-                                propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>> {
-                                    {"Department", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) },
-                                    {"Phase", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) },
-                                }, timeout: 60
+                                CompanyParameters( jccoList ),
+                                propertyOperations: TrimOperations( "Department", "Phase" ),
+                                timeout: QueryTimeoutSeconds
                                 ),
-                    Match = (p, c) => JToken.DeepEquals( p["JCCo"], c["JCCo"] ) && JToken.DeepEquals( p["Department"], c["Department"] ),
-                    ChildPropertiesToRemove = new List<string>() { "JCCo", "Department" }
+                    Match = (p, c) => IsSameDepartment( p, c ),
+                    ChildPropertiesToRemove = DepartmentKeyProperties.ToList()
                 },
                 new ChildForJoin
                 {
@@ -107,15 +132,12 @@
                                 FROM JCDL WITH (NOLOCK) 
                                 WHERE JCCo in (@JCCo_List)
                                 ORDER BY JCCo, Department, LiabType",
-                                new Dictionary<string, object> {
-                            { "@JCCo_List", jccoList},
-                                },
-                                propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>> {
-                                    {"Department", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) },
-                                }, timeout: 60
+                                CompanyParameters( jccoList ),
+                                propertyOperations: TrimOperations( "Department" ),
+                                timeout: QueryTimeoutSeconds
                                 ),
-                    Match = (p, c) => JToken.DeepEquals( p["JCCo"], c["JCCo"] ) && JToken.DeepEquals( p["Department"], c["Department"] ),
-                    ChildPropertiesToRemove = new List<string>() { "JCCo", "Department" }
+                    Match = (p, c) => IsSameDepartment( p, c ),
+                    ChildPropertiesToRemove = DepartmentKeyProperties.ToList()
                 },
                 new ChildForJoin
                 {
@@ -125,15 +147,12 @@
                                 FROM JCDE WITH (NOLOCK) 
                                 WHERE JCCo in (@JCCo_List)
                                 ORDER BY JCCo, Department, EarnType",
-                                new Dictionary<string, object> {
-                            { "@JCCo_List", jccoList},
-                                },
-                                propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>> {
-                                    {"Department", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) },
-                                }, timeout: 60
+                                CompanyParameters( jccoList ),
+                                propertyOperations: TrimOperations( "Department" ),
+                                timeout: QueryTimeoutSeconds
                                 ),
-                    Match = (p, c) => JToken.DeepEquals( p["JCCo"], c["JCCo"] ) && JToken.DeepEquals( p["Department"], c["Department"] ),
-                    ChildPropertiesToRemove = new List<string>() { "JCCo", "Department" }
+                    Match = (p, c) => IsSameDepartment( p, c ),
+                    ChildPropertiesToRemove = DepartmentKeyProperties.ToList()
                 } );
 
 
